The night-mode theme tests only cover part of the behaviour. The start-and-resume test never resumes into a supported mode: the only resume it makes is the one expected to throw. It never checks that a phone put into night mode while the app sleeps comes back dark. The running app is switched only once, from night to day, so a theme that follows only the first switch would still pass. Extend the coverage so that a resume into night mode and repeated switches both in and out of night mode each have to restyle the page in front.

The start-and-resume test sets the shared Configuration to night mode and starts the phone. It checks that the page in front has the #212121 background, switches to day mode and checks for #F7F9FE. It then puts the app to sleep, sets a UiMode that names neither night nor day, and expects Resume to throw NotSupportedException. The only resume in the whole class is that failing one. A resume that ignores the configuration altogether, or that always keeps the theme the app had when it went to sleep, would still pass.

The test name promises that the theme follows night mode on resume, and the unsupported-mode case shows that Resume does read UiMode. So the missing case is the ordinary one. The app sleeps in day mode, the phone is switched to night mode meanwhile, and on resume the page in front must be dark. I add that step between the day-mode check and the existing unsupported-mode case. The app sleeps, Config.UiMode becomes TypeNormal | NightYes, Resume runs, and the background must be #212121. Then the app sleeps again and the existing case follows unchanged: TypeNormal alone, and Resume must throw. The existing check stays as strict as before; it only moves to a second sleep.

Take the sequence with its values. Today the test sees #212121, switches to day and sees #F7F9FE, then sees the NotSupportedException. Under the new lines it sees #212121, then #F7F9FE, then #212121 again after the resume with NightYes, and then the exception. A resume that leaves the theme unchanged would show #F7F9FE at the third check, and that check now fails.

The second gap is that a running app is switched only once, from night to day. A theme that applies the configuration only at the first change, or only when leaving night mode, would not be caught. I add a separate test for repeated switches. It sets day mode before the start, so it does not depend on the state an earlier test left in the shared Configuration. It starts the phone and waits for "Log in", then expects #F7F9FE. It then switches on, off, on and on again, expecting #212121, #F7F9FE, #212121 and #212121. The last switch repeats night mode while night mode is already on. This pins down that setting the same mode again does not flip or reset the theme.

This new test changes UiMode, so it follows the class's rule and puts day mode back in a finally block. The Configuration is one static object read once from the application context, and the status bar test relies on day mode when it launches a second Phone. So the reset has to happen even when an assertion fails.

Two tests now read the background of the page in front and compare it with the same two colours. I do not copy the Func lambda from the first test into the second. I move it into an instance method next to LogIn and Renderer. It reads, on the UI thread through Phone.Invoke, the CurrentPage of the NavigationPage that is MainPage, exactly as the lambda does now. The two expected colours become static readonly fields beside Config, with comments that say which mode each belongs to. The inline comment in the first test that spelled out the hex values would only repeat the field comments once they move, so I rewrite it to describe the steps instead.

I also considered comparing against colours taken from the app's own resources instead of literals. That would check only that the app agrees with itself, not that it shows the intended colours, so the literals stay, named once. I thought of opening another page, such as the privacy policy, in night mode to check that new pages pick up the theme too. But that page is a web view, and its background is probably not the page background these colours describe, so I leave it out rather than guess.

The comment at the top of the class numbers the tests: first theme, second status bar, third renderers. With a new theme test placed right after the first, that numbering would be wrong. I rewrite it. Its second sentence now covers both start and resume and the repeated switches, and the status bar and renderer tests become the third and fourth. Its remark about the shared Config and the finally blocks still holds.

Nothing else moves. The status bar and renderer tests, the LogIn and Renderer helpers, the messages waited for and the expected colours are all unchanged. The new test uses only calls the class already makes: Phone.Start, WaitFor, NightMode, Invoke and Config.UiMode. The resume step uses Phone.Sleep and Phone.Resume in the same way the existing lines do. No new using directive is needed, since Color comes from Xamarin.Forms, which the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Drives the app's Android head through the Phone driver and checks what its platform code does.
  * The first test checks that the page background follows the night-mode flag of the Android
- * Configuration. The second checks the status bar colour and icons across the splash, login,
- * portal page and wizard. The third checks the custom renderers: label padding and text size, web
+ * Configuration on start and on resume, and the second that it follows every switch of that flag
+ * while the app runs. The third checks the status bar colour and icons across the splash, login,
+ * portal page and wizard. The fourth checks the custom renderers: label padding and text size, web
  * view touches, entry colours and the save button's text colour. Config is one static object
  * shared by every test, so each test that changes UiMode puts it back to day mode in a finally
  * block. Renderer finds a named view on the page in front and returns its Android renderer.
@@ -28,6 +29,16 @@
         /// </summary>
         static readonly Configuration Config = Android.App.Application.Context.Resources.Configuration;
 
+        /// <summary>
+        /// The page background expected in night mode.
+        /// </summary>
+        static readonly Color NightBackground = Color.FromHex("#212121");
+
+        /// <summary>
+        /// The page background expected in day mode.
+        /// </summary>
+        static readonly Color DayBackground = Color.FromHex("#F7F9FE");
+
         [Fact]
         public void ThemeFollowsNightModeOnStartAndResume()
         {
@@ -38,12 +49,17 @@
             {
                 Phone.Start();
                 Phone.WaitFor("Log in");
-                Func<Color> background = () => Phone.Invoke(() => ((NavigationPage)Application.Current.MainPage).CurrentPage.BackgroundColor);
-                // #212121 is the page background expected in night mode; after the switch to day
-                // mode, the page in front must be #F7F9FE.
-                Assert.Equal(Color.FromHex("#212121"), background());
+                // The page in front starts with the night background; after the switch to day mode
+                // it must have the day background.
+                Assert.Equal(NightBackground, PageBackground());
                 Phone.NightMode(false);
-                Assert.Equal(Color.FromHex("#F7F9FE"), background());
+                Assert.Equal(DayBackground, PageBackground());
+                // Night mode is turned on while the app is asleep, so resuming must bring the page
+                // back with the night background rather than keep the day theme it slept with.
+                Phone.Sleep();
+                Config.UiMode = UiMode.TypeNormal | UiMode.NightYes;
+                Phone.Resume();
+                Assert.Equal(NightBackground, PageBackground());
                 Phone.Sleep();
                 // While the app is asleep, UiMode is set to name neither night nor day, and
                 // resuming is expected to throw NotSupportedException rather than pick a theme.
@@ -54,6 +70,34 @@
             {
                 // Puts day mode back so that later tests, which read the same Configuration, start
                 // in day mode.
+                Config.UiMode = UiMode.TypeNormal | UiMode.NightNo;
+            }
+        }
+
+        [Fact]
+        public void ThemeFollowsEachNightModeSwitchWhileRunning()
+        {
+            // Day mode is set before the start so that the first page has the day theme whatever
+            // an earlier test left in the shared Configuration.
+            Config.UiMode = UiMode.TypeNormal | UiMode.NightNo;
+            try
+            {
+                Phone.Start();
+                Phone.WaitFor("Log in");
+                Assert.Equal(DayBackground, PageBackground());
+                // Every switch, not only the first, must restyle the page in front, and switching
+                // to the mode that is already on must keep its theme.
+                Phone.NightMode(true);
+                Assert.Equal(NightBackground, PageBackground());
+                Phone.NightMode(false);
+                Assert.Equal(DayBackground, PageBackground());
+                Phone.NightMode(true);
+                Assert.Equal(NightBackground, PageBackground());
+                Phone.NightMode(true);
+                Assert.Equal(NightBackground, PageBackground());
+            }
+            finally
+            {
                 Config.UiMode = UiMode.TypeNormal | UiMode.NightNo;
             }
         }
@@ -186,6 +230,12 @@
         }
 
         /// <summary>
+        /// Reads on the UI thread the background colour of the current page of the NavigationPage
+        /// that is the app's MainPage.
+        /// </summary>
+        Color PageBackground() => Phone.Invoke(() => ((NavigationPage)Application.Current.MainPage).CurrentPage.BackgroundColor);
+
+        /// <summary>
         /// Runs on the UI thread through Phone.Invoke. It starts from the top modal page, or from
         /// MainPage when there is none, and steps through container pages to their current page. It
         /// then finds the named view there and returns that view's Android renderer.
